When the FAT clearing walk cannot deal with a directory, the caller never learns which one. A directory with a broken cluster chain or a failed read is passed over in silence, a directory written back only in part counts as done, and a failed write of the fixed root region is ignored. The run can still return true while names of deleted files remain on disk.

After a run, callers should be able to see each directory it reached but did not fully clear, and why. Return values and the course of the walk must stay as they are.

ClearEntries answers with a single boolean, and that boolean covers less than its documentation claims. The returns text speaks of the entire file system being cleared, but inside the walk only two situations produce false: a directory whose start cluster is out of range, and a directory for which WriteEntry reports failure. Everything else that goes wrong on the way leaves no trace.

The quietest case is the skip. When GetBufferSize rejects a chain because it is empty or hits an error marker, the loop body does nothing and moves on. The combined condition behind it behaves the same way: if ReadEntry fails, or ClearDeletedEntries returns false, the && chain is false, the return is not taken, and the next directory is popped. For a feature meant to remove the names of deleted files, that is precisely the information a user needs.

A skip probably costs more than one directory. The walk is fed from m_stDirectories, and ClearDeletedEntries is given the path, so it is most likely the place where subdirectories get pushed. If a directory is never read, its children are probably never visited either. I still have to confirm that, but it makes naming the skipped directory more valuable, because its path marks the top of the untouched subtree.

WriteEntry hides a failure of its own. It stops at the first failed cluster and, as its comment says, still reports success if an earlier cluster was written. Take a directory \DOCS with three clusters where the second write fails. Today the first cluster is clean, the other two keep their old entries, WriteEntry returns true and ClearEntries carries on. With the new lines the result is still true, but the list holds the pair \DOCS and WriteFailed.

The non-FAT32 branch has a similar hole. The root region is read, cleaned in memory and written back, and the result of that write is dropped. If the write fails, the root keeps its old entries and the walk goes on as though it had been cleaned. Under the new lines the same input adds a backslash with WriteFailed, and the walk goes on exactly as before.

The obvious alternative is to turn these cases into a false return. I reject it because it changes what callers get today: one damaged directory would make an otherwise useful run look failed, and stopping there would leave the rest of the volume uncleaned. Carrying on past a bad directory is sensible behaviour for damaged media. What is missing is the account of it, so I keep every return where it is and add the account beside it.

For the shape of that account I use a public list of path and reason pairs on the Fat object. The class already exposes its state through public fields, and the loader builds it with new Fat and fills those fields in, so a field with its own initializer fits and asks nothing of the loader. A list keeps the order in which problems were met, which a dictionary keyed by path would not promise, and it does not choke if a path turns up twice. Four reasons are enough: BadChain, ReadFailed, ClearFailed and WriteFailed. They separate a damaged table from a device that refuses to read or write.

The partial write is the awkward one, since only WriteEntry knows about it and it has no path. Changing its return value would alter the walk, because false there ends the run. Instead it takes the path as an optional last argument and records the failure at the point where it breaks out. That one spot covers both a write that fails on the first cluster and one that fails later. The class is partial, so another part might call WriteEntry with three arguments; such a call still compiles and records nothing.

To tell a failed read from a failed clear I split the combined condition into an if and else-if ladder. The order of evaluation is unchanged: read first, clear only after a good read, write only after a good clear, and return false only when the write reports failure. A false from ClearDeletedEntries could in principle mean something milder than an error, but the root branch already treats it as a reason to give up, so I read it the same way inside the walk.

The cases that end the run are recorded too, because false alone does not say where it stopped. A failed root read, a failed root clear and an out-of-range start cluster each add their entry just before returning. Directories still waiting on the stack at that moment are not listed; they were never reached, and the field's comment says the list covers only directories the run reached. For the fixed root I record a backslash even though ClearDeletedEntries receives an empty string there, since an empty path in a report would be useless and the FAT32 branch already names its root that way.

The list has to describe one run only, so ClearEntries empties it before doing anything else. A caller who wants to keep the result of an earlier run must copy it first. I also correct the returns text, because true means that the walk reached its end, not that every directory was cleaned.

Tests should pin down both the list and the unchanged booleans. A chain that leads to an error marker should give true together with one BadChain entry, and a later healthy directory should still be written. A three-cluster directory failing on its second write should give true with a single WriteFailed entry, while failure on the first cluster should give false, also with just one entry. A clean volume should leave the list empty, and a second run on the same object should not carry over entries from the first.

@@ -97,6 +97,30 @@
         public Stack<DIRINFO> m_stDirectories;
 
         /// <summary>
+        /// Why the deleted entries of a directory were not fully cleared
+        /// </summary>
+        public enum UnclearedReason
+        {
+            /// <summary>The cluster chain is empty, starts out of range or hits an error marker</summary>
+            BadChain,
+
+            /// <summary>The directory could not be read</summary>
+            ReadFailed,
+
+            /// <summary>The deleted entries could not be cleared in the buffer</summary>
+            ClearFailed,
+
+            /// <summary>The cleared directory was not written back, or only in part</summary>
+            WriteFailed
+        }
+
+        /// <summary>
+        /// The directories that the last ClearEntries run reached but did not fully clear
+        /// </summary>
+        public readonly List<KeyValuePair<string, UnclearedReason>> m_lstUncleared =
+            new List<KeyValuePair<string, UnclearedReason>>();
+
+        /// <summary>
         /// The m_u cluster size
         /// </summary>
         public uint m_uClusterSize
@@ -191,13 +215,14 @@
         /// <param name="volume">The volume.</param>
         /// <param name="uIndexCluster">The u index cluster.</param>
         /// <param name="pBuffer">The p buffer.</param>
+        /// <param name="strPath">The directory to record a failed write against, if any.</param>
         /// <returns>If the check was succesfull</returns>
-        private bool WriteEntry(SafeFileHandle volume, uint uIndexCluster, byte[] pBuffer)
+        private bool WriteEntry(SafeFileHandle volume, uint uIndexCluster, byte[] pBuffer, string strPath = null)
         {
             uint uWrittenSize = 0;
 
             // On a failed write it stops but still reports success if any cluster was written
-            // before.
+            // before; the failure itself is recorded when a path is given.
             while (IsClusterNotEnd(uIndexCluster))
             {
                 var bResult = FatNative.WriteSectors(
@@ -208,7 +233,12 @@
                     pBuffer,
                     uWrittenSize);
                 if (!bResult)
+                {
+                    if (strPath != null)
+                        AddUncleared(strPath, UnclearedReason.WriteFailed);
+
                     break;
+                }
 
                 uWrittenSize += m_uClusterSize;
                 uIndexCluster = item(this.m_pFAT, uIndexCluster);
@@ -236,12 +266,23 @@
             return !IsClusterError(uIndexCluster) && (uSize != 0);
         }
 
+        /// <summary>Records a directory that was not fully cleared.</summary>
+        /// <param name="strPath">The path of the directory.</param>
+        /// <param name="reason">The reason.</param>
+        private void AddUncleared(string strPath, UnclearedReason reason)
+        {
+            m_lstUncleared.Add(new KeyValuePair<string, UnclearedReason>(strPath, reason));
+        }
+
         /// <summary>Clears the entries.</summary>
         /// <param name="volume">The volume.</param>
         /// <param name="drive">The drive.</param>
-        /// <returns>True if the entie file system is cleared</returns>
+        /// <returns>True if the walk reached its end; see m_lstUncleared for what it left behind</returns>
         public bool ClearEntries(SafeFileHandle volume, DriveInfo drive)
         {
+            // The list describes one run only.
+            m_lstUncleared.Clear();
+
             DIRINFO di = new DIRINFO();
             uint uSize = 0;
 
@@ -254,14 +295,21 @@
                 byte[] RootBuffer = new byte[uSize];
 
                 if (!FatNative.ReadSectors(volume, m_uSectorSize, m_uFATDirectoryStart, m_uFATDirectorySize, RootBuffer, 0))
+                {
+                    AddUncleared("\\", UnclearedReason.ReadFailed);
                     return false;
+                }
 
                 if (!ClearDeletedEntries(volume, RootBuffer, uSize, ""))
+                {
+                    AddUncleared("\\", UnclearedReason.ClearFailed);
                     return false;
-
-                // The cleaned root region is written back in place; the write result is not
-                // checked.
-                FatNative.WriteSectors(volume, m_uSectorSize, m_uFATDirectoryStart, m_uFATDirectorySize, RootBuffer, 0);
+                }
+
+                // The cleaned root region is written back in place; a failed write is recorded
+                // but does not stop the walk.
+                if (!FatNative.WriteSectors(volume, m_uSectorSize, m_uFATDirectoryStart, m_uFATDirectorySize, RootBuffer, 0))
+                    AddUncleared("\\", UnclearedReason.WriteFailed);
             }
             else
             {
@@ -279,21 +327,31 @@
 
                 // A start cluster beyond the valid range aborts the whole walk.
                 if (!IsClusterNotEnd(di.uCluster))
+                {
+                    AddUncleared(di.strPath, UnclearedReason.BadChain);
                     return false;
+                }
 
                 // FAT32 Open directory
                 using (var dir = Native.CreateFile(Path.Combine(drive.RootDirectory.FullName, di.strPath), FileAccess.GenericRead | FileAccess.GenericWrite, FileShare.None, IntPtr.Zero, FileMode.Open, FileAttributes.BackupSemantics, IntPtr.Zero))
                 {
-                    // Directories whose chain is empty or hits an error marker are skipped.
+                    // Directories whose chain is empty or hits an error marker are skipped and
+                    // recorded.
                     if (GetBufferSize(di.uCluster, ref uSize))
                     {
                         byte[] DirectoryBuffer = new byte[uSize];
 
-                        // Process the directory
-                        if (ReadEntry(volume, di.uCluster, DirectoryBuffer)
-                            && ClearDeletedEntries(volume, DirectoryBuffer, uSize, di.strPath)
-                            && !WriteEntry(volume, di.uCluster, DirectoryBuffer))
+                        // Process the directory; WriteEntry records its own failures
+                        if (!ReadEntry(volume, di.uCluster, DirectoryBuffer))
+                            AddUncleared(di.strPath, UnclearedReason.ReadFailed);
+                        else if (!ClearDeletedEntries(volume, DirectoryBuffer, uSize, di.strPath))
+                            AddUncleared(di.strPath, UnclearedReason.ClearFailed);
+                        else if (!WriteEntry(volume, di.uCluster, DirectoryBuffer, di.strPath))
                             return false;
+                    }
+                    else
+                    {
+                        AddUncleared(di.strPath, UnclearedReason.BadChain);
                     }
                 }
             }
